The capability tree a plug-in carries can only be read by hand today. Anyone building the protocol selector or feature toggles has to walk category, then protocol, then capability, then attribute. The two readers inside the class, the RSM batch size and the firmware-download capability, each carry their own copy of that walk, with the XUA/BTR rule and the capability IDs written out twice.

The plug-in version should answer these questions itself:
- which protocols a category offers,
- whether a protocol supports a capability,
- what an attribute's value is.

The batch size and firmware-download results must stay exactly as they are, including what gets cached.

The comment on the capabilities dictionary describes how the data is meant to be used. A screen picks a protocol from the set a category offers, then checks the capability objects to decide which features to enable. Nothing in the class helps with that. A caller holding a plug-in version gets the raw `Capabilities` dictionary and has to index it, loop over `Protocols`, loop over `CapabilityList` and compare IDs. It also has to cope with a missing category, which makes the indexer throw `KeyNotFoundException`.

Two readers already exist, and each writes the walk out in full. `RSMAttributeBatchSize` indexes `CAP_PROGRAMMING`, keeps protocols whose ID starts with XUA or BTR, finds `SCN-PARAM-PROG` and reads `RSM-BATCH-SIZE`. `FirmwareDownloadCapability` repeats the same indexing and prefix test and looks for `SCN-FW-DWLD` and `SCN-FW-DWLD-SAFE`. The prefixes and ID strings appear as literals in both places. Both rely on a catch-all to turn a missing category into a fallback value.

I want one set of queries on the class, and I want both properties rebuilt on top of them.

The queries are:
- whether a category entry exists;
- the protocols of a category, optionally filtered by ID prefixes;
- the protocol IDs, for a selector;
- a protocol by exact ID;
- whether a protocol supports a capability;
- an attribute value, addressed by protocol, capability and attribute ID.

The ID strings and the XUA/BTR prefixes become named values in the same region. Two small static walkers find the first capability or attribute with a given ID.

The protocol enumeration is an iterator rather than a method that fills a list, and that choice matters. Today, both properties test `p.ID.StartsWith` one protocol at a time and can return before later protocols are ever touched. A list built up front would evaluate every protocol's ID before the search starts. A later protocol with a null ID would then throw where the present code returns a result. A lazily evaluated sequence keeps the order and timing of those evaluations. The prefix test keeps using plain `StartsWith` with the same two strings, tried in the same order, so culture and case behave as before.

`HasCapabilityCategory` returns false for three cases: a null dictionary, a missing key and a null value. The enumeration yields nothing in all three. I deliberately do not guard deeper, for example a null `Protocols` collection, a null protocol or a null capability. Those still throw during enumeration. The two properties keep their try/catch blocks, so such trees still end in the same fallbacks as before.

For `RSMAttributeBatchSize`, the rewritten walk keeps every quirk the comments document. Protocols are visited in collection order, and only XUA/BTR ones count. The first protocol that has `SCN-PARAM-PROG` ends the search whether or not it carries `RSM-BATCH-SIZE`. A non-numeric value leaves `TryParse` at 0.

Example: an XUA protocol holds `SCN-PARAM-PROG` with `RSM-BATCH-SIZE` set to "25". The current lines return 25, and so do the new ones. If `CAP_PROGRAMMING` is absent, the current lines throw `KeyNotFoundException` and the catch returns 0. The new lines get an empty sequence and return the initial 0.

`FirmwareDownloadCapability` needs more care because of its caching. Today, a missing `CAP_PROGRAMMING` key throws inside the try. The catch resets the field to AUTO and returns NO_FIRMWARE without caching it, so a later read retries. A null category value behaves the same way through a NullReferenceException. If I simply iterated an empty sequence, control would fall through to the final block and cache NO_FIRMWARE, which changes behaviour. So before the try I check `HasCapabilityCategory(CAP_PROGRAMMING)` and return NO_FIRMWARE uncached when it fails. That sits after the existing FIRMWARE file-path test, which still caches NO_FIRMWARE first, so the order of the two decisions is unchanged.

Inside a protocol, the present loop sets UNSAFE on `SCN-FW-DWLD`, sets SAFE on `SCN-FW-DWLD-SAFE` and breaks. The outcome therefore depends only on which IDs are present. If the SAFE capability exists anywhere in the protocol, the result is SAFE. Otherwise UNSAFE wins if the plain one exists. I express this as a lookup for the safe ID, then a lookup for the plain one. The first XUA/BTR protocol that yields either result still stops the scan.

Example: capabilities listed as `SCN-FW-DWLD-SAFE` then `SCN-FW-DWLD` give SAFE_DOWNLOAD today, because of the break. The new lines give SAFE_DOWNLOAD because the safe lookup succeeds. The reversed order also gives SAFE_DOWNLOAD in both.

The exception paths match too. The old single walk throws on a null capability exactly when it reaches one before the safe ID, or when it walks the whole list because the safe ID is absent. The new safe lookup stops at the same point. The plain lookup only runs when the safe one walked the whole list without throwing.

I keep the catch's comment but correct it. A missing `CAP_PROGRAMMING` no longer reaches the catch. What remains there is a malformed tree, such as a protocol with a null ID. That is still reset to AUTO and retried on the next read. The comment on the properties' dictionary gains a sentence saying the new queries treat a null dictionary or a missing or null entry as empty. The class header gets one line about the queries.

An alternative would be to let the public queries swallow exceptions the way the properties do. I prefer not to. A screen asking what a protocol supports should see a broken definition rather than a silent "unsupported". The properties already decide their own fallbacks.

Another option is to match protocol IDs case-insensitively in the new lookups. But the existing code compares capability and attribute IDs with plain equality, so the new lookups use exact comparison everywhere for consistency.

One assumption is built in. `Protocol`, `Capability` and `Attribute` are probably reference types, since they are parsed scanner-definition objects holding lists. The lookups return null for "not found" on that basis.

A test should pin down the following:
- the batch size for a definition with two XUA protocols where only the second has the attribute: still 0, because the first `SCN-PARAM-PROG` ends the search;
- SAFE winning in either capability order;
- a definition without `CAP_PROGRAMMING` returning NO_FIRMWARE while staying AUTO internally, so that adding the category later yields the real answer;
- a BTR-only definition being found;
- a "USB" protocol being ignored by both properties, yet still listed by `GetProtocolIds`;
- `GetAttributeValue` returning null for a wrong protocol, a missing capability or a missing attribute.

@@ -5,8 +5,9 @@
  * ReleaseNotes and FirmwareDownloadCapability are worked out on first read from FilePaths and
  * Capabilities and then cached, so those two should be filled in before either is read. Equals
  * matches identity fields without regard to case, and CompareTo plus the operator overloads order
- * releases by family, then name, then type, then revision. SelectFirmwareItem pairs a firmware
- * name and URI with a selection flag and an optional plug-in.
+ * releases by family, then name, then type, then revision. Capability queries list the protocols
+ * of a category and look up capabilities and attribute values without walking the tree by hand.
+ * SelectFirmwareItem pairs a firmware name and URI with a selection flag and an optional plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// Each capability category can have one or more protocols that are supported. The set of capabilities are based on the protocol.
         /// Different protocols will support different features.
         /// 
-        /// For any Capability category display the UI to select the protocol from the set of protocols pointed by the CapabilityCategory.
-        /// Once the Protocol is selected check the Capability Object to enable and say which features are supported
+        /// For any Capability category display the UI to select the protocol from the set of protocols pointed by the CapabilityCategory
+        /// (GetProtocolIds lists them). Once the Protocol is selected use SupportsCapability and GetAttributeValue to enable and say
+        /// which features are supported
         ///  
         /// </summary>
         private Dictionary<GlobalEnumerations.NGScannerCapabilities, CapabilityCategory> _Capabilities = new Dictionary<GlobalEnumerations.NGScannerCapabilities, CapabilityCategory>();
@@ -33,11 +35,109 @@
         /// RSMAttributeBatchSize and FirmwareDownloadCapability read the CAP_PROGRAMMING entry
         /// here. When that entry is missing, they fall back to 0 and NO_FIRMWARE. Replacing this
         /// dictionary does not reset a firmware capability that has already been cached.
+        /// The capability queries below read the same dictionary and treat a null dictionary or a
+        /// missing or null category entry as a category without protocols.
         /// </summary>
         public Dictionary<GlobalEnumerations.NGScannerCapabilities, CapabilityCategory> Capabilities {
             get { return _Capabilities; }
             set { _Capabilities = value; }
         }
+
+        #region Capability Queries
+
+        /// <summary>
+        /// Capability and attribute IDs of the CAP_PROGRAMMING category that this class reads.
+        /// </summary>
+        public const string CapabilityIdParameterProgramming = @"SCN-PARAM-PROG";
+        public const string CapabilityIdFirmwareDownload = @"SCN-FW-DWLD";
+        public const string CapabilityIdFirmwareDownloadSafe = @"SCN-FW-DWLD-SAFE";
+        public const string AttributeIdRSMBatchSize = @"RSM-BATCH-SIZE";
+
+        /// <summary>
+        /// Protocol ID prefixes searched by RSMAttributeBatchSize and FirmwareDownloadCapability,
+        /// tried in this order.
+        /// </summary>
+        private static readonly string[] _ProgrammingProtocolPrefixes = new string[] { @"XUA", @"BTR" };
+
+        /// <summary>
+        /// True when Capabilities is set and holds a non-null entry for the category.
+        /// </summary>
+        public bool HasCapabilityCategory(GlobalEnumerations.NGScannerCapabilities category) {
+            CapabilityCategory capCategory;
+            return Capabilities != null && Capabilities.TryGetValue(category, out capCategory) && capCategory != null;
+        }
+
+        /// <summary>
+        /// Enumerates the protocols of a category in collection order. With no prefixes every
+        /// protocol is returned; otherwise only protocols whose ID starts with one of the prefixes.
+        /// A missing category yields nothing. The sequence is evaluated lazily, so each protocol is
+        /// only inspected when the caller reaches it.
+        /// </summary>
+        public IEnumerable<Protocol> GetProtocols(GlobalEnumerations.NGScannerCapabilities category, params string[] idPrefixes) {
+            if (!HasCapabilityCategory(category))
+                yield break;
+
+            foreach (Protocol p in Capabilities[category].Protocols) {
+                if (idPrefixes == null || idPrefixes.Length == 0) {
+                    yield return p;
+                    continue;
+                }
+                foreach (string prefix in idPrefixes) {
+                    if (p.ID.StartsWith(prefix)) {
+                        yield return p;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of the protocols a category offers, in collection order, for a protocol selector.
+        /// Empty when the category is missing.
+        /// </summary>
+        public List<string> GetProtocolIds(GlobalEnumerations.NGScannerCapabilities category) {
+            List<string> ids = new List<string>();
+            foreach (Protocol p in GetProtocols(category)) {
+                ids.Add(p.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// First protocol of the category whose ID matches exactly, or null.
+        /// </summary>
+        public Protocol FindProtocol(GlobalEnumerations.NGScannerCapabilities category, string protocolId) {
+            foreach (Protocol p in GetProtocols(category)) {
+                if (p.ID == protocolId)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the protocol exists in the category and lists the capability.
+        /// </summary>
+        public bool SupportsCapability(GlobalEnumerations.NGScannerCapabilities category, string protocolId, string capabilityId) {
+            Protocol p = FindProtocol(category, protocolId);
+            return p != null && FindCapability(p, capabilityId) != null;
+        }
+
+        /// <summary>
+        /// Value of the first matching attribute of the first matching capability of the protocol,
+        /// or null when the protocol, capability or attribute is missing.
+        /// </summary>
+        public string GetAttributeValue(GlobalEnumerations.NGScannerCapabilities category, string protocolId, string capabilityId, string attributeId) {
+            Protocol p = FindProtocol(category, protocolId);
+            if (p == null)
+                return null;
+            Capability cap = FindCapability(p, capabilityId);
+            if (cap == null)
+                return null;
+            Attribute attrib = FindAttribute(cap, attributeId);
+            return (attrib == null) ? null : attrib.Value;
+        }
+
+        #endregion
 
         private string _ReleaseNotes = @"empty";  //Assume Release Notes is NOT empty; showing "empty" here to make sure the file is loaded,if it is there.
         /// <summary>
@@ -105,28 +205,21 @@
             get {
                 int iBatchSize = 0;
                 try {
-                    // Indexing throws KeyNotFoundException when CAP_PROGRAMMING is absent, and the
-                    // catch below turns that into 0.
-                    foreach (Protocol p in Capabilities[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING].Protocols) {
-                        // Only protocols whose ID starts with XUA or BTR are searched, and they
-                        // are visited in collection order.
-                        if ((p.ID.StartsWith(@"XUA") || p.ID.StartsWith(@"BTR"))) {
-                            foreach (Capability cap in p.CapabilityList) {
-                                if (cap.ID == "SCN-PARAM-PROG") {
-                                    foreach (Attribute attrib in cap.Attributes) {
-                                        if (attrib.ID == "RSM-BATCH-SIZE") {
-                                            // A non-numeric value leaves TryParse's result at 0,
-                                            // so the batch size is then 0.
-                                            int.TryParse(attrib.Value, out iBatchSize);
-                                            return iBatchSize;
-                                        }
-                                    }
-                                    // The first SCN-PARAM-PROG capability ends the search even
-                                    // when it has no RSM-BATCH-SIZE attribute, so later protocols
-                                    // are never checked.
-                                    return iBatchSize;
-                                }
+                    // A missing CAP_PROGRAMMING entry yields no protocols, so the batch size stays
+                    // 0. Only protocols whose ID starts with XUA or BTR are searched, and they are
+                    // visited in collection order.
+                    foreach (Protocol p in GetProtocols(GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING, _ProgrammingProtocolPrefixes)) {
+                        Capability cap = FindCapability(p, CapabilityIdParameterProgramming);
+                        if (cap != null) {
+                            Attribute attrib = FindAttribute(cap, AttributeIdRSMBatchSize);
+                            if (attrib != null) {
+                                // A non-numeric value leaves TryParse's result at 0, so the batch
+                                // size is then 0.
+                                int.TryParse(attrib.Value, out iBatchSize);
                             }
+                            // The first SCN-PARAM-PROG capability ends the search even when it has
+                            // no RSM-BATCH-SIZE attribute, so later protocols are never checked.
+                            return iBatchSize;
                         }
                     }
                     return iBatchSize;
@@ -190,33 +283,32 @@
                         _FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.NO_FIRMWARE;
                         return GlobalEnumerations.FirmwareDownloadCapabilities.NO_FIRMWARE;
                     }
+                    // A missing or null CAP_PROGRAMMING entry gives NO_FIRMWARE without caching
+                    // it, so filling in that category later still lets the scan run.
+                    if (!HasCapabilityCategory(GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING)) {
+                        return GlobalEnumerations.FirmwareDownloadCapabilities.NO_FIRMWARE;
+                    }
                     try {
-                        foreach (Protocol p in Capabilities[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING].Protocols) {
-                            if ((p.ID.StartsWith(@"XUA") || p.ID.StartsWith(@"BTR"))) {
-                                foreach (Capability cap in p.CapabilityList) {
-                                    if (cap.ID == "SCN-FW-DWLD") {
-                                        // Within one protocol, the loop keeps going after the
-                                        // unsafe capability, so a later SCN-FW-DWLD-SAFE still
-                                        // upgrades the result to SAFE_DOWNLOAD.
-                                        _FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.UNSAFE_DOWNLOAD;
-                                    }
-                                    if (cap.ID == "SCN-FW-DWLD-SAFE") {
-                                        _FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.SAFE_DOWNLOAD;
-                                        break;
-                                    }
-                                }
-                                // The first XUA/BTR protocol that yields either capability decides
-                                // the result, and later protocols are ignored.
-                                if (_FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.AUTO) {
-                                    break;
-                                }
+                        foreach (Protocol p in GetProtocols(GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING, _ProgrammingProtocolPrefixes)) {
+                            // Within one protocol SCN-FW-DWLD-SAFE wins over SCN-FW-DWLD, whichever
+                            // order they are listed in.
+                            if (FindCapability(p, CapabilityIdFirmwareDownloadSafe) != null) {
+                                _FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.SAFE_DOWNLOAD;
+                            }
+                            else if (FindCapability(p, CapabilityIdFirmwareDownload) != null) {
+                                _FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.UNSAFE_DOWNLOAD;
+                            }
+                            // The first XUA/BTR protocol that yields either capability decides
+                            // the result, and later protocols are ignored.
+                            if (_FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.AUTO) {
+                                break;
                             }
                         }
                     }
                     catch (Exception) {
-                        // Resetting to AUTO means a failed lookup, such as a missing
-                        // CAP_PROGRAMMING key, is retried on the next read instead of being
-                        // cached.
+                        // Resetting to AUTO means a failed lookup in a malformed capability tree,
+                        // such as a protocol without an ID, is retried on the next read instead
+                        // of being cached.
                         _FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.AUTO;
                         return GlobalEnumerations.FirmwareDownloadCapabilities.NO_FIRMWARE;
                     }
@@ -627,6 +719,32 @@
             get { return _DownloadURL; }
             set { _DownloadURL = value; }
         }
+
+        #region Capability Tree Walking
+
+        /// <summary>
+        /// First capability of the protocol whose ID matches exactly, or null.
+        /// </summary>
+        private static Capability FindCapability(Protocol protocol, string capabilityId) {
+            foreach (Capability cap in protocol.CapabilityList) {
+                if (cap.ID == capabilityId)
+                    return cap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First attribute of the capability whose ID matches exactly, or null.
+        /// </summary>
+        private static Attribute FindAttribute(Capability capability, string attributeId) {
+            foreach (Attribute attrib in capability.Attributes) {
+                if (attrib.ID == attributeId)
+                    return attrib;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region IComparable Members
 
